The FFT configuration dialog repeats the same logic in several places, which makes it harder to maintain than it should be. The command bar handler is built and wired in three spots. The OK and Cancel paths each cast and fill the result slot on their own. The point-count setter hard-codes the four sizes in a switch statement. The keystroke filter is three nested conditions. The culture change walks child controls with two nearly identical loops.

Please consolidate this so each piece of logic lives in one place. The dialog must behave exactly as it does today.

The dialog is small, but several of its behaviours are written more than once. The clearest case is the command bar subscription. The constructor writes out the full `new GUILibraryInterfaces.DialogBox.CommandBar.CommandBarActionHandler(this.OnButtonClicked)` expression for `+=`. `Unload` writes it again for `-=`. `BuildLayout` writes it twice more, as a `-=` followed by a `+=`. Those four copies are really two operations: attach and detach. I want a private `AttachButtonHandler` and `DetachButtonHandler` on the class, and all three sites calling them.

`BuildLayout` then reads as "detach, then attach", which is exactly the idempotent renewal the constructor comment describes. That comment ("Subscribed here, renewed in BuildLayout and removed in Unload…") stays true, so it stays as it is.

`Unload`'s summary currently explains why `-=` works with a freshly built delegate: delegates over the same method and target compare equal. That explanation belongs with the one place that does the removal. It moves to the summary of `DetachButtonHandler`, and the `Unload` summary keeps only its first sentence. `Unload` still calls `Debug.WriteLine`, then detaches, then nulls `fftSettings`, then calls `base.Unload()`, in that order.

The result handling is the second duplication. `ValidateDialog` and `CancelDialog` each do `((object[])this.Result)[0] = new object[] { ... }`. The cast, the slot index and the array construction are repeated, and only the contents differ. A private `SetResult(params object[] values)` that assigns `values` into slot 0 of the cast `Result` covers both.

The `params` form needs a check at the call sites. `SetResult("OK", this.fftSettings)` passes two arguments, so the compiler builds a two-element array even when `fftSettings` is null. The stored value is `{ "OK", null }`, the same as today. `SetResult("Cancel")` passes one string. A string is not an `object[]`, so it is wrapped into a one-element array `{ "Cancel" }`, again the same as today. Since `values` is a new array per call, nothing is shared between successive results.

The summaries on `ValidateDialog` and `CancelDialog` still hold: Result must be an object array with at least one slot, and Cancel stores only the marker. I also give `SetResult` its own summary stating that precondition. I keep the attach and detach helpers in the same region, right after `SetResult`, so all the dialog's plumbing sits together below the button handler.

The `NumberOfPoints` setter is a five-arm switch: 128, 256, 512 and 1024 map to indexes 0 through 3, and `default` maps to 0. That is a lookup table written out as control flow. A `private static readonly int[] PointCounts = { 128, 256, 512, 1024 }` in item order, with `Array.IndexOf`, expresses the same mapping in two lines. A negative result falls back to index 0.

For 512, `Array.IndexOf` returns 2, and the switch also gives 2. For 300, `IndexOf` returns -1, which becomes 0, and the switch's `default` also gives 0. For 128, both give 0. The getter's fallback for unparseable item text becomes `PointCounts[0]`, which is 128, so the getter returns the same value. It still reads the text of `SelectedItem`.

I considered making the getter index into the table as well, instead of parsing the item text. I am not doing that. It would change what happens when the resource strings and the table disagree, and this task is behaviour-preserving. The table is placed right above the property with a summary saying its order must match the combo items. The `BuildLayout` comment about values outside the four sizes mapping to the first entry stays accurate.

The keystroke filter in `txtStartingPoint_KeyDown` first clears `nonNumberEntered`. It then sets the flag to true inside three nested ifs: key outside `D0..D9`, key outside `NumPad0..NumPad9`, and key not `Back`. Logically, the flag ends up as the negation of "key is a top-row digit, a keypad digit or backspace". I express that directly with a private static `IsDigitOrBackspace(Keys key)` that returns the three ranges joined by `||`, and a single assignment `nonNumberEntered = !IsDigitOrBackspace(e.KeyCode)`.

The range checks keep the same inclusive bounds as the original `<` and `>` tests. `Keys.A` gives true under both versions. `Keys.NumPad5` gives false under both. `Keys.Back` gives false under both. Because `KeyCode` excludes modifiers, Shift+D1 is still judged as `D1`, just as before. The method summary said it "clears the flag first". That is no longer literally how it works, so I reword it: the flag is set afresh for every keystroke. The `KeyPress` handler is untouched.

The culture change has two loops over child controls. The top-level loop in `ChangeUICulture` applies resources, asks `IUICulture` controls to change themselves, then recurses. The nested `ChangeCulture` applies resources and recurses, without the `IUICulture` call. One recursive method with a `notifyChildren` flag can handle both. `ChangeUICulture` calls it on `this` with true, and the recursion always passes false. Per control, the order stays: apply resources, then the optional `ChangeUICulture`, then descend. The `"$this"` resources are still applied after the walk, so the order of effects does not change. `ChangeCulture` is private, so changing its parameter list affects no other file. Both summaries are reworded to describe the flag.

Things a test should pin down. For OK, `Result[0]` should be `{ "OK", settings }` and the caller's instance should be mutated. For Cancel, `Result[0]` should be exactly `{ "Cancel" }`. After `Unload` followed by `BuildLayout`, a click should call `OnButtonClicked` exactly once. Setting 1024 should select index 3, and setting 300 should select index 0. Letters should be blocked in the starting-point box while digits and backspace pass. A nested control that implements `IUICulture` should still not be asked to change culture itself.

Nothing public changes. `FftSettings`, `DialogBoxStyle`, `SetUserData`, `BuildLayout`, `Unload`, the culture and UI overrides all keep their signatures. The new members are private, and `System` is already imported for `Array`. `InitializeComponent` is designer code and stays as it is.

@@ -49,7 +49,7 @@
             this.SetLanguage();
             // Subscribed here, renewed in BuildLayout and removed in Unload, so a dialog that is
             // unloaded and shown again still handles button clicks, and only once.
-            this.commandBar.ButtonClickedEvent += new GUILibraryInterfaces.DialogBox.CommandBar.CommandBarActionHandler(this.OnButtonClicked);
+            this.AttachButtonHandler();
         }
 
         private void SetLanguage()
@@ -58,14 +58,12 @@
         }
 
         /// <summary>
-        /// Detaches the button handler and releases the settings before the base cleanup runs. The
-        /// -= works with a new delegate because delegates over the same method and target compare
-        /// equal.
+        /// Detaches the button handler and releases the settings before the base cleanup runs.
         /// </summary>
         public override void Unload()
         {
             Debug.WriteLine("Dispose::PSFftConfiguration::UnLoad");
-            this.commandBar.ButtonClickedEvent -= new GUILibraryInterfaces.DialogBox.CommandBar.CommandBarActionHandler(this.OnButtonClicked);
+            this.DetachButtonHandler();
 
             this.fftSettings = null;
             base.Unload();
@@ -80,8 +78,8 @@
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
-            this.commandBar.ButtonClickedEvent -= new GUILibraryInterfaces.DialogBox.CommandBar.CommandBarActionHandler(this.OnButtonClicked);
-            this.commandBar.ButtonClickedEvent += new GUILibraryInterfaces.DialogBox.CommandBar.CommandBarActionHandler(this.OnButtonClicked);
+            this.DetachButtonHandler();
+            this.AttachButtonHandler();
 
             if (this.FftSettings == null)
             {
@@ -154,7 +152,7 @@
                 this.fftSettings.NumberOfPoints = this.NumberOfPoints;
                 this.fftSettings.FftDisplayMode = this.FftDisplayMode;
             }
-            ((object[])this.Result)[0] = new object[] { "OK", this.fftSettings };
+            this.SetResult("OK", this.fftSettings);
         }
 
         /// <summary>
@@ -163,7 +161,34 @@
         /// </summary>
         private void CancelDialog()
         {
-            ((object[])this.Result)[0] = new object[] { "Cancel" };
+            this.SetResult("Cancel");
+        }
+
+        /// <summary>
+        /// Stores the given values, as a new array, in slot 0 of Result. Result must be an object
+        /// array with at least one slot.
+        /// </summary>
+        private void SetResult(params object[] values)
+        {
+            ((object[])this.Result)[0] = values;
+        }
+
+        /// <summary>
+        /// Subscribes OnButtonClicked to the command bar. Callers that may already be subscribed
+        /// call DetachButtonHandler first, so the handler is never attached twice.
+        /// </summary>
+        private void AttachButtonHandler()
+        {
+            this.commandBar.ButtonClickedEvent += new GUILibraryInterfaces.DialogBox.CommandBar.CommandBarActionHandler(this.OnButtonClicked);
+        }
+
+        /// <summary>
+        /// Unsubscribes OnButtonClicked. The -= works with a new delegate because delegates over
+        /// the same method and target compare equal.
+        /// </summary>
+        private void DetachButtonHandler()
+        {
+            this.commandBar.ButtonClickedEvent -= new GUILibraryInterfaces.DialogBox.CommandBar.CommandBarActionHandler(this.OnButtonClicked);
         }
 
         public FftSettings FftSettings
@@ -188,40 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// The four sizes offered by cmbNberOfPoints, in the order of its items. The first entry
+        /// is the fallback for any other value.
+        /// </summary>
+        private static readonly int[] PointCounts = new int[] { 128, 256, 512, 1024 };
+
         private int NumberOfPoints
         {
-            // Parses the text of the selected item, falling back to 128 when it is not an integer.
+            // Parses the text of the selected item, falling back to the first size, 128, when it
+            // is not an integer.
             get
             {
                 int nbOfPoints;
                 if (!int.TryParse(this.cmbNberOfPoints.SelectedItem.ToString(), out nbOfPoints))
                 {
-                    nbOfPoints = 128;
+                    nbOfPoints = PointCounts[0];
                 }
                 return nbOfPoints;
             }
-            // Maps the four sizes to indexes 0 to 3 in ascending order. Any other value, for
+            // Selects the item at the value's position in PointCounts. Any other value, for
             // example 300, selects index 0, the same entry as 128.
             set
             {
-                switch (value)
-                {
-                    case 128:
-                        this.cmbNberOfPoints.SelectedIndex = 0;
-                        break;
-                    case 256:
-                        this.cmbNberOfPoints.SelectedIndex = 1;
-                        break;
-                    case 512:
-                        this.cmbNberOfPoints.SelectedIndex = 2;
-                        break;
-                    case 1024:
-                        this.cmbNberOfPoints.SelectedIndex = 3;
-                        break;
-                    default:
-                        this.cmbNberOfPoints.SelectedIndex = 0;
-                        break;
-                }
+                int index = Array.IndexOf(PointCounts, value);
+                this.cmbNberOfPoints.SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
@@ -251,57 +267,51 @@
         }
 
         /// <summary>
-        /// Clears the flag first so each keystroke is judged on its own. Only top-row digits,
-        /// keypad digits and backspace leave it clear.
+        /// Sets the flag afresh for every keystroke, so each is judged on its own. Only top-row
+        /// digits, keypad digits and backspace leave it clear.
         /// </summary>
         private void txtStartingPoint_KeyDown(object sender, KeyEventArgs e)
         {
-            this.nonNumberEntered = false;
-            // Determine whether the keystroke is a number from the top of the keyboard.
-            if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-            {
-                // Determine whether the keystroke is a number from the keypad.
-                if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                {
-                    // Determine whether the keystroke is a backspace.
-                    if (e.KeyCode != Keys.Back)
-                    {
-                        this.nonNumberEntered = true;
-                    }
-                }
-            }
+            this.nonNumberEntered = !IsDigitOrBackspace(e.KeyCode);
+        }
+
+        /// <summary>
+        /// True for a number from the top of the keyboard, a number from the keypad, or backspace.
+        /// </summary>
+        private static bool IsDigitOrBackspace(Keys key)
+        {
+            return (key >= Keys.D0 && key <= Keys.D9)
+                || (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                || key == Keys.Back;
         }
 
         #region IPSUICulture Members
 
         /// <summary>
         /// Each top-level control gets its resources applied, then its own ChangeUICulture if it
-        /// implements IUICulture, then its nested children through ChangeCulture. The dialog's own
-        /// "$this" entries are applied last.
+        /// implements IUICulture, then its nested children, all through ChangeCulture. The
+        /// dialog's own "$this" entries are applied last.
         /// </summary>
         public override void ChangeUICulture(System.Globalization.CultureInfo newCulture)
         {
             this.SetLanguage();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(this.GetType());
-            foreach (Control control in this.Controls)
+            ChangeCulture(this, resources, newCulture, true);
+            resources.ApplyResources(this, "$this", newCulture);
+        }
+        /// <summary>
+        /// Recurses depth-first through every nested control, applying resources by each control's
+        /// Name. Only the direct children of the first call, when notifyChildren is true, are also
+        /// asked to change culture themselves; deeper levels never are.
+        /// </summary>
+        private void ChangeCulture(Control parent, System.ComponentModel.ComponentResourceManager resources, System.Globalization.CultureInfo newCulture, bool notifyChildren)
+        {
+            foreach (Control control in parent.Controls)
             {
                 resources.ApplyResources(control, control.Name, newCulture);
-                if (control is IUICulture)
+                if (notifyChildren && control is IUICulture)
                     (control as GUILibraryInterfaces.Architecture.IUICulture).ChangeUICulture(newCulture);
-                ChangeCulture(control, resources, newCulture);
-            }
-            resources.ApplyResources(this, "$this", newCulture);
-        }
-        /// <summary>
-        /// Recurses depth-first through every nested control, applying resources by each control's
-        /// Name. Unlike the top level, nested controls are not asked to change culture themselves.
-        /// </summary>
-        private void ChangeCulture(Control control1, System.ComponentModel.ComponentResourceManager resources, System.Globalization.CultureInfo newCulture)
-        {
-            foreach (Control control in control1.Controls)
-            {
-                resources.ApplyResources(control, control.Name, newCulture);
-                ChangeCulture(control, resources, newCulture);
+                ChangeCulture(control, resources, newCulture, false);
             }
         }
 
